The three ways into the main menu each spell out the same character and title entrance: SuperMan's ping-pong drift, SpiderMan growing and the title springing in. They differ only in their delays. The staggered growth of the menu buttons is likewise written out identically for the direct entrance and for the delayed button step. Changing an end position, duration or easing means finding every copy, and a missed one makes the entrances disagree. Each of these sequences should be stated once, with every entrance keeping its present targets, timings, order and public method names, so nothing looks different on screen.

Tween_In, Tween_In2 and Tween_DirectMenu all finish their character work with the same three iTween calls: a 15 second ping-pong MoveTo that takes SuperMan to (-300, -245), a 0.5 second spring ScaleTo that brings SpiderMan to y 1, and a 1 second spring ScaleTo that brings Ttl to x 1, y 1. Targets, durations, easing, loop type and the local-space flag agree in all three. Only the "delay" entries vary, so the copies carry very little information of their own and a lot of risk when someone adjusts the look of the menu.

The delays follow a simple pattern. In every entrance the drift and SpiderMan share one delay, and the title has its own. Tween_In and Tween_DirectMenu use 0.5 for the first two and 0.75 for the title, while Tween_In2 uses 0.0 throughout. Two float parameters therefore cover every case, and I do not need a third that would always equal the first. I put the three calls into Chars_And_Title_In(float delay, float titleDelay), in the order they already run, because several tweens start on the same objects in one frame and I would rather not depend on their order being harmless.

The part before those calls must stay in each entrance. Tween_In snaps SuperMan to (-379, -275.1) and then scales him after 0.5 seconds; Tween_In2 scales him first with no delay and then snaps; Tween_DirectMenu scales him and never snaps, which its comment says is why the drift starts from wherever he stands. Folding that into the shared method would need flags for whether and when to snap, and would hide the one real difference between the entrances. The comment about the ping-pong loop does have to change when it moves, since it names a fixed start point and a fixed 0.5 second delay, and neither holds for all three callers.

The second duplicate is the button loop. Tween_DirectMenu and Buttons_In both run over all of Btns and scale each to x 1, y 1 in 0.2 seconds with a delay of (i + 0.1f) / 50. The tempting shortcut is to have Tween_DirectMenu call Buttons_In, but that method also moves Btn_Play to y -188 after 0.5 seconds, and Tween_DirectMenu has no such move. The menu scene setup places Btn_Play at y -1500, so the shortcut could slide the play button in where today it does not move. A small Btns_ScaleUp holding only the loop avoids that. Tween_In2 also starts a loop after moving Btn_Play; its stagger is probably its own, so I leave it alone.

Taking Tween_In as an example, SuperMan's drift and SpiderMan currently get a delay of 0.5 and the title 0.75. Afterwards Chars_And_Title_In(0.5f, 0.75f) puts the same floats into the same hash entries. For Tween_In2 the call is Chars_And_Title_In(0.0f, 0.0f), so all three begin without delay, as they do now. The values stay floats, so what iTween receives has the same types as before.

For the buttons, index 0 gives 0.1 / 50, or 0.002 seconds, and index 4 gives 4.1 / 50, or 0.082 seconds, both before and after. An empty Btns array still means the loop does nothing, and the bound remains Btns.Length, so the last button is still included in both places.

Names need care because Tween_In reaches Buttons_In through Invoke with a string. Buttons_In keeps its name and takes no parameters, and I give the new methods distinct names instead of overloading it. The public entrances keep their signatures too, which matters because the scene setup wires menu methods to buttons by name. The new methods have no access modifier, matching Buttons_In.

The existing menu tests already expect the title to reach scale 1 and Btn_Play to reach y -188, which guards the end state of an entrance. A useful addition would check that SpiderMan reaches y 1 through each of the three entrances, that the title in Tween_DirectMenu has not begun to grow before 0.75 seconds, and that Tween_DirectMenu on its own leaves Btn_Play where it was. That last check pins down the difference most easily lost when merging the button code.

@@ -35,12 +35,7 @@
         // below begins from one known spot.
         iTween.MoveTo(SuperMan.gameObject, iTween.Hash("x", -379, "y", -275.1f, "time", 0.0f, "delay", 0.0f, "easeType", iTween.EaseType.linear, "islocal", true));
         iTween.ScaleTo(SuperMan.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.1f, "delay", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
-        // Ping-pong loop: SuperMan goes between the start point and (-300, -245), taking 15 s each
-        // way, once the 0.5 s delay passes.
-        iTween.MoveTo(SuperMan.gameObject, iTween.Hash("x", -300, "y", -245, "time", 15.0f, "delay", 0.5f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
-        // Only y is given, so SpiderMan grows vertically while his x scale stays as it is.
-        iTween.ScaleTo(SpiderMan.gameObject, iTween.Hash("y", 1, "time", 0.5f, "delay", 0.5f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.0f, "delay", 0.75f, "easeType", iTween.EaseType.spring, "islocal", true));
+        Chars_And_Title_In(0.5f, 0.75f);
         // Invoke finds the method by its name, so renaming Buttons_In breaks this without a
         // compile error; with Buttons_In's own 0.5 s delay, the play button starts moving about 2
         // s after Tween_In.
@@ -51,9 +46,7 @@
         AlphaScript.AlphFade(BlackAlpha, 0.0f, 0.0f, 0.0f, iTween.EaseType.linear, false);
         iTween.ScaleTo(SuperMan.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.1f, "delay", 0.0f, "easeType", iTween.EaseType.linear, "islocal", true));
         iTween.MoveTo(SuperMan.gameObject, iTween.Hash("x", -379, "y", -275.1f, "time", 0.0f, "delay", 0.0f, "easeType", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(SuperMan.gameObject, iTween.Hash("x", -300, "y", -245, "time", 15.0f, "delay", 0.0f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
-        iTween.ScaleTo(SpiderMan.gameObject, iTween.Hash("y", 1, "time", 0.5f, "delay", 0.0f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.0f, "delay", 0.0f, "easeType", iTween.EaseType.spring, "islocal", true));
+        Chars_And_Title_In(0.0f, 0.0f);
         iTween.MoveTo(Btn_Play.gameObject, iTween.Hash("y", -188, "time", 0.5f, "delay", 0.25f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
 
         for (int i = 0; i < Btns.Length; i++)
@@ -68,15 +61,8 @@
         iTween.ScaleTo(SuperMan.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.1f, "delay", 0.0f, "easeType", iTween.EaseType.linear, "islocal", true));
         // There is no zero-time snap here, so SuperMan's drift starts from wherever he currently
         // stands.
-        iTween.MoveTo(SuperMan.gameObject, iTween.Hash("x", -300, "y", -245, "time", 15.0f, "delay", 0.5f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
-        iTween.ScaleTo(SpiderMan.gameObject, iTween.Hash("y", 1, "time", 0.5f, "delay", 0.5f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.0f, "delay", 0.75f, "easeType", iTween.EaseType.spring, "islocal", true));
-        for (int i = 0; i < Btns.Length; i++)
-        {
-            // (i + 0.1) / 50 gives a very short stagger: 0.002 s for the first button and 0.082 s
-            // for the fifth.
-            iTween.ScaleTo(Btns[i].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "delay", (i + 0.1f) / 50, "easeType", iTween.EaseType.linear, "islocal", true));
-        }
+        Chars_And_Title_In(0.5f, 0.75f);
+        Btns_ScaleUp();
     }
     public void Tween_Out()
     {
@@ -94,8 +80,25 @@
     void Buttons_In()
     {
         iTween.MoveTo(Btn_Play.gameObject, iTween.Hash("y", -188, "time", 0.5f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        Btns_ScaleUp();
+    }
+    // Shared by all three entrances: delay holds back both characters, titleDelay the title.
+    void Chars_And_Title_In(float delay, float titleDelay)
+    {
+        // Ping-pong loop: SuperMan goes between the point where the drift starts and (-300, -245),
+        // taking 15 s each way, once the delay passes.
+        iTween.MoveTo(SuperMan.gameObject, iTween.Hash("x", -300, "y", -245, "time", 15.0f, "delay", delay, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
+        // Only y is given, so SpiderMan grows vertically while his x scale stays as it is.
+        iTween.ScaleTo(SpiderMan.gameObject, iTween.Hash("y", 1, "time", 0.5f, "delay", delay, "easeType", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.0f, "delay", titleDelay, "easeType", iTween.EaseType.spring, "islocal", true));
+    }
+    // Scales the buttons only; moving Btn_Play is left to the caller.
+    void Btns_ScaleUp()
+    {
         for (int i = 0; i < Btns.Length; i++)
         {
+            // (i + 0.1) / 50 gives a very short stagger: 0.002 s for the first button and 0.082 s
+            // for the fifth.
             iTween.ScaleTo(Btns[i].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "delay", (i + 0.1f) / 50, "easeType", iTween.EaseType.linear, "islocal", true));
         }
     }
